Room's flyer spawning loop repeats the same three steps (pick a random FlyerSpawn index, spawn on it, remove it from the list) in each of the wisp, pink slime and bat branches. The copies are easy to let drift apart when a new flyer type is added. The branches should only say which flyer to spawn, and the spawn order and randomness should stay exactly as they are.

In Start, once the chest is handled, the loop runs up to DifficultyManager.instance.flyersToSpawn times. On each pass it decides between a wisp, a pink slime or a bat. Each of the three branches then does the same thing by hand. It declares a local random from Random.Range(0, _flyerSpawns.Count), calls the spawn method on _flyerSpawns[random], and calls _flyerSpawns.RemoveAt(random). Only the spawn method and the counter differ. Three copies of index bookkeeping invite a slip, such as removing the wrong index or forgetting the RemoveAt. If a point is not removed, one FlyerSpawn can be used twice and the cleanup loop destroys the wrong set of markers.

The clearer idiom is a small private method that takes a random element out of _flyerSpawns and returns it. Each branch then reads as TakeRandomFlyerSpawn().SpawnWisp(), and so on. I could instead compute the index once before the if/else chain. That would change the order of calls into Random: Random.Range would run before the Random.value checks, so a seeded run would give different rooms. The helper keeps the Random call sequence identical, because each branch still calls Random.Range only after its own Random.value test has passed. I leave the chest pick alone. It does not remove its entry, because every chest marker is destroyed in the cleanup afterwards, so it is a different operation.

One small ordering difference remains. The element is now removed from the list before its spawn method runs, where before it was removed after. SpawnWisp, SpawnPinkSlime and SpawnBat are methods on the marker and have no access to Room's private list. The order almost certainly does not matter, but it is worth checking if any of them ever looks back at the room. The helper assumes the list is not empty, because Random.Range(0, 0) returns 0 and the indexer would throw. The existing guard at the top of the loop, the break when _flyerSpawns.Count <= 0, already ensures that, so no extra check is needed.

Here is a worked example. Take three flyer spawns, with flyersToSpawn at 2 and the wisp branch chosen first, where Random.Range(0, 3) yields 1. The current code spawns a wisp at index 1 and removes it, leaving two entries. It then picks from Random.Range(0, 2) for the second flyer, and one marker is left for cleanup. With the helper, the same Random calls happen in the same order. The same marker at index 1 gets the wisp and the same two entries remain, so the outcome is identical.

A test should seed Random and compare which FlyerSpawn receives which Spawn call, and the leftover list, against the current behaviour. It should also cover a room with fewer spawn points than flyersToSpawn, so the loop still breaks cleanly once the list empties. Nothing outside Start changes. The public fields that RoomGenerator reads, and the public Destroy method, stay untouched.

@@ -47,25 +47,19 @@
 
 			// Wisps
 			if (wispCount < DifficultyManager.instance.maxWisps && Random.value < DifficultyManager.instance.wispChance) {
-				int random = Random.Range(0, _flyerSpawns.Count);
-				_flyerSpawns[random].SpawnWisp();
-				_flyerSpawns.RemoveAt(random);
+				TakeRandomFlyerSpawn().SpawnWisp();
 				wispCount++;
 			}
 
 			// Pinks
 			else if (pinkCount < DifficultyManager.instance.maxPinks && Random.value < DifficultyManager.instance.pinkChance) {
-				int random = Random.Range(0, _flyerSpawns.Count);
-				_flyerSpawns[random].SpawnPinkSlime();
-				_flyerSpawns.RemoveAt(random);
+				TakeRandomFlyerSpawn().SpawnPinkSlime();
 				pinkCount++;
 			}
 
 			// Bats
 			else {
-				int random = Random.Range(0, _flyerSpawns.Count);
-				_flyerSpawns[random].SpawnBat();
-				_flyerSpawns.RemoveAt(random);
+				TakeRandomFlyerSpawn().SpawnBat();
 			}
 		}
 
@@ -79,6 +73,14 @@
 		}
 	}
 
+	// Removes a random flyer spawn from the pool and returns it. The pool must not be empty.
+	FlyerSpawn TakeRandomFlyerSpawn() {
+		int random = Random.Range(0, _flyerSpawns.Count);
+		FlyerSpawn spawn = _flyerSpawns[random];
+		_flyerSpawns.RemoveAt(random);
+		return spawn;
+	}
+
 	public void Destroy() {
 		Destroy(gameObject);
 	}
